The hero level in the guild support confirmation dialog always reads "Lv" plus the number, whatever language the player uses. Let translators supply their own wording and number placement for it through the in-game message table. Languages without such a message must keep today's text.

The level label is filled with string.Format on the literal "Lv {0}" and dispatchHero.level. A level 45 hero therefore reads "Lv 45" in every language, and a translator has no way to change the prefix or put the number first. The Cancel button label nearby works differently: it takes a message text when there is one and otherwise keeps what it has. The level is the odd one out because its wording is fixed in code.

I want the format itself to come from InGameMessageTable, under the key Msg_GuildSupportHeroConfirm_Level, with {0} standing for the level. Translating only a prefix would be smaller, but it would still force the number to the end, which is wrong for languages that write the level word after it. I look the format up when the label is filled instead of once at startup. That way the text does not depend on whether some earlier initialisation has already run, and it follows whatever language the table serves at that moment. A small private method returns the format and leaves the level argument where it is, so I do not have to assume the type of dispatchHero.level.

A null or empty message falls back to "Lv {0}", so the message data does not have to change together with the code. With no entry, level 45 still gives "Lv 45". With an entry of "{0} Lv", the same hero gives "45 Lv", where today it gives "Lv 45" regardless. An entry that forgets {0} would show its wording without the number, and a malformed format would make string.Format throw, so translators need to know what the slot means; the comment on the method states it. I still have to check that the table handles an unknown key quietly.

A test should pin down both the fallback and the reordered case, and also that an empty message behaves like a missing one. The null check on _lblHeroLevel stays, so a prefab without that label is still skipped. Setup keeps its signature, so GuildSupportUI goes on passing the hero uid and the member name as it does now.

@@ -76,6 +76,21 @@
 
         txt_temp = InGameMessageTable.GetPropertyFromLanguage("Txt_GuildSupportHeroConfirm_BtnCancel");
         if( _txtBtnCancel != null && !string.IsNullOrEmpty(txt_temp) ) { _txtBtnCancel.text = txt_temp; }
+    }
+
+    /// <summary>
+    /// Format of the hero level label, where {0} is the level. Each language can set its own
+    /// wording and number position; a missing or empty message falls back to "Lv {0}".
+    /// </summary>
+    private string GetLevelFormat()
+    {
+        string levelFormat = InGameMessageTable.GetPropertyFromLanguage("Msg_GuildSupportHeroConfirm_Level");
+        if( string.IsNullOrEmpty(levelFormat) )
+        {
+            levelFormat = "Lv {0}";
+        }
+
+        return levelFormat;
     }
 
     public void Show()
@@ -162,7 +177,8 @@
                     }
                 }
 
-                if( _lblHeroLevel != null ) { _lblHeroLevel.text = string.Format( "Lv {0}", dispatchHero.level ); }
+                // The format is looked up on every Setup, so it follows the current language.
+                if( _lblHeroLevel != null ) { _lblHeroLevel.text = string.Format( GetLevelFormat(), dispatchHero.level ); }
 
                 #region [속성석 셋팅]
                 if( _imgAttribute != null && _imgAttributeBack != null )
